Hit pips can only be laid out as one horizontal row. A storm that needs many hits therefore gets a strip that keeps widening, by one spacing step for every extra required hit, with no way to limit it. Let whoever asks for the layout give a maximum number of pips per row and get the rest on further rows, with the whole block still centred on zero and pips filling in reading order. Each pip must then carry a vertical position too. Requests that give no maximum must keep today's single row.

The layout today is a single loop over `hitsRequired`. It works out one `start`, half the row's width to the left of zero, and puts pip `i` at `start + i * spacing`. A `Pip` carries only `Filled` and `OffsetX`, so the result has no means of saying that a pip belongs anywhere but on one line. The width is `(hitsRequired - 1) * spacing`, which is fine for three pips and awkward for a dozen. The only lever a caller has is a smaller spacing, which crowds the pips instead of rearranging them.

The wrapping belongs here and not in the code that draws the pips. A caller could take the flat list and regroup it, but it would have to redo the centring for every row, because the offsets it receives are centred for the full count. The arithmetic that knows how to centre a row is already in `BuildPips`, so I apply it per row and hand back finished positions. `Pip` gains an `OffsetY`, and the list stays flat and in order, so a plain `foreach` over it still works.

The controller calls `BuildPips` with three arguments, and that call has to compile and give the same row. I keep that signature and have it forward to a four-argument overload with a limit of 0, meaning no limit. I prefer this to an optional parameter because the existing method stays exactly as it is for anything already compiled against it. The two-argument `Pip` constructor stays for the same reason and sets the vertical offset to zero.

Taking 8 required hits, 6 landed and a spacing of 10, the present lines give one row from -35 to 35 with the first six filled. With a limit of 5, the new lines work out two rows. The first holds five pips at -20, -10, 0, 10 and 20, all at height 5. The second holds three at -10, 0 and 10, at height -5. The sixth pip, the leftmost of the lower row, is filled and the other two are empty. For 3 required hits at spacing 10 without a limit, both versions give -10, 0 and 10, and the new one adds a height of 0.

A shorter last row is centred on its own count instead of being aligned to the left edge of the row above, since everything else in this layout is symmetrical about zero. I considered evening the rows out, so that 8 would become 4 and 4, but then a row could hold fewer pips than the limit allows for no reason evident to the person who set it. Filling each row before starting the next is easier to predict. Rows reuse the pip spacing, which keeps the grid square and avoids another parameter.

The edges are few. A limit below 1 counts as no limit, and a limit above `hitsRequired` is reduced to it, so both end in one row and the row count never divides by zero. Computing the rows as `(hitsRequired - 1) / perRow + 1` gives exactly two for 10 pips at 5 per row, with no empty third one. Filling compares the overall index with `filled`, so the clamped hit count carries across rows unchanged. Positive `OffsetY` means up, which I state beside the field because a drawing surface whose y axis points down would need to flip it.

Tests should pin the 8-pip case in full, an exact multiple such as 10 at 5 per row, and limits of 0, -1 and something larger than the count, each matching the three-argument result. The controller probably places pips by `OffsetX` alone, so before it passes a limit it also has to apply `OffsetY`; otherwise the rows would land on top of each other. Until then nothing changes on screen.

@@ -1,5 +1,6 @@
 /*
- * Lays out a row of hit pips centred on zero, filling the first ones up to the hit count, and
+ * Lays out hit pips centred on zero, in a single row or wrapped over several when a row limit
+ * is given, filling the first ones up to the hit count, and
  * picks one ground-effect id from a list of storm hit states. Both are pure functions with no
  * shared state.
  */
@@ -14,11 +15,18 @@
         {
             public readonly bool Filled;
             public readonly float OffsetX;
+            // Positive is up; always 0 when the pips form a single row.
+            public readonly float OffsetY;
 
-            public Pip(bool filled, float offsetX)
+            public Pip(bool filled, float offsetX) : this(filled, offsetX, 0f)
+            {
+            }
+
+            public Pip(bool filled, float offsetX, float offsetY)
             {
                 Filled = filled;
                 OffsetX = offsetX;
+                OffsetY = offsetY;
             }
         }
 
@@ -40,6 +48,13 @@
 
         public static IReadOnlyList<Pip> BuildPips(int hitCount, int hitsRequired, float spacing)
         {
+            return BuildPips(hitCount, hitsRequired, spacing, 0);
+        }
+
+        // Puts at most maxPerRow pips on a row, filling each row before starting the next one
+        // below it. A maxPerRow under 1 means no limit.
+        public static IReadOnlyList<Pip> BuildPips(int hitCount, int hitsRequired, float spacing, int maxPerRow)
+        {
             // Zero or negative required hits yields an empty row instead of a negative-length
             // array.
             if (hitsRequired < 1) return System.Array.Empty<Pip>();
@@ -47,9 +62,20 @@
             // count fills none.
             int filled = hitCount < 0 ? 0 : hitCount > hitsRequired ? hitsRequired : hitCount;
             var pips = new Pip[hitsRequired];
-            // Centres the row: 3 pips at spacing 10 start at -10, giving -10, 0 and 10.
-            float start = -(hitsRequired - 1) * spacing / 2f;
-            for (int i = 0; i < hitsRequired; i++) pips[i] = new Pip(i < filled, start + i * spacing);
+            int perRow = maxPerRow < 1 || maxPerRow > hitsRequired ? hitsRequired : maxPerRow;
+            int rows = (hitsRequired - 1) / perRow + 1;
+            // Centres the rows vertically: 2 rows at spacing 10 sit at 5 and -5.
+            float top = (rows - 1) * spacing / 2f;
+            for (int row = 0; row < rows; row++)
+            {
+                int first = row * perRow;
+                // The last row may be shorter and is centred on its own count.
+                int count = row < rows - 1 ? perRow : hitsRequired - first;
+                // Centres the row: 3 pips at spacing 10 start at -10, giving -10, 0 and 10.
+                float start = -(count - 1) * spacing / 2f;
+                float offsetY = top - row * spacing;
+                for (int i = 0; i < count; i++) pips[first + i] = new Pip(first + i < filled, start + i * spacing, offsetY);
+            }
             return pips;
         }
 
